A display token has LeftIcon, RightIcon and BrightNess, and the data manager reads all three when it processes the token. Nothing can ever put a value in them, though: their setters are private and construction does not accept them, so they are always null. Whoever builds a display token should be able to supply both icons and the brightness, with the values still fixed once the token exists. Code that builds tokens as it does today must keep compiling and get the same result, with those three left null.

SetDisplayTokenRequest declares LeftIcon, RightIcon and BrightNess next to DisplayType, each with a private setter. The only constructor takes twelve arguments, from idDisplay to configurationIndex, and none of them is an icon or a brightness. Its body goes from SinAddress straight to DisplayType and then to PartNumber, so the three properties are skipped. The header comment agrees: each of the twelve arguments lands in a property, which leaves these three with no source at all.

This matters because the properties are not idle. CpyDataManager copies request.LeftIcon, request.RightIcon and request.BrightNess when it handles the token, alongside fields that do carry data. It therefore always copies null for these three, whatever the sender knows about the display. The reading side is in place, and the gap is in how the token is built.

I want to keep the rule the header states, that values are fixed once construction is over. Making the three setters public would be the shortest route, but it would let a token change after it is handed on, and it would make these three behave differently from the properties around them. A constructor that accepts the values keeps the token read-only from outside. I place the new parameters where the properties sit in the declaration: leftIcon and rightIcon after sinAddress, brightNess after displayType. I keep the brightNess spelling so that the parameter still matches its property.

TokenFactory calls the twelve-argument form positionally, so that signature has to stay exactly as it is. I considered optional parameters at the end of the existing list, but that changes the one signature already compiled callers bind to, and it puts the icons after configurationIndex, far from the fields they belong with. Two constructors with twelve and fifteen parameters cannot be confused by overload resolution, since neither has optional parameters. The shorter one delegates to the longer one and passes null three times, so the assignments live in a single body and the two forms cannot drift apart.

Take a display with id 7, name "Entrance", sinAddress "12", displayType 2 and partNumber "P1", whose left icon should be "arrow", right icon "car" and brightness "80". Under the present lines there is nowhere to put the last three, and the finished token has null in LeftIcon, RightIcon and BrightNess. With the fifteen-argument constructor the same display yields "arrow", "car" and "80", with DisplayType still 2 and PartNumber still "P1". The twelve-argument call for that display gives null for the three, just as it does now.

Null stays the value for "not supplied". Switching to an empty string would change what CpyDataManager copies for every existing token, and that could reach stored data. The full constructor takes null as well and passes it through, so a caller who knows only the brightness can leave the icons null. I add no check on the brightness text, because nothing here says which values are valid. The header comment needs correcting too, since it speaks of one constructor with twelve arguments, and the three properties deserve a remark on when they are null.

The main risk is argument order, because leftIcon, rightIcon and sinAddress are neighbouring strings and a swap would compile. A test should build a token through the full constructor with a distinct value for every argument and compare each property, including sensorType arriving in Type. A second test should use the twelve-argument form and expect null in exactly LeftIcon, RightIcon and BrightNess, with the rest filled. TokenFactory keeps using the shorter form, so tokens made there carry no icons or brightness until it is given those values and passes them on; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Request token holding one display row under a configuration index. Every property has a private
- * setter, so values are fixed once the constructor has run. The constructor copies each of its
- * twelve arguments into the property of the same name, with one exception: sensorType goes into
- * Type.
+ * setter, so values are fixed once a constructor has run. The full constructor copies each of its
+ * fifteen arguments into the property of the same name, with one exception: sensorType goes into
+ * Type. The shorter constructor takes neither icons nor brightness and leaves LeftIcon, RightIcon
+ * and BrightNess null.
  */
 using System;
 
@@ -17,9 +18,18 @@
         public int IdNetwork { get; private set; }
         public string Name { get; private set; }
         public string SinAddress { get; private set; }
+        /// <summary>
+        /// Null unless a value was passed to the full constructor.
+        /// </summary>
         public string LeftIcon { get; private set; }
+        /// <summary>
+        /// Null unless a value was passed to the full constructor.
+        /// </summary>
         public string RightIcon { get; private set; }
         public int DisplayType { get; private set; }
+        /// <summary>
+        /// Null unless a value was passed to the full constructor.
+        /// </summary>
         public string BrightNess { get; private set; }
         public string PartNumber { get; private set; }
         public string IdTotem { get; private set; }
@@ -33,15 +43,33 @@
         public int ConfigurationIndex { get; private set; }
 
 
+        /// <summary>
+        /// Builds a display row without icons and brightness: LeftIcon, RightIcon and BrightNess stay null.
+        /// </summary>
         /// <param name="sensorType">this is not the Sensors.Type but this is the concrete type of the sensor</param>
         public SetDisplayTokenRequest(int idDisplay, int idSxWeb, int idNetwork, string name, string sinAddress, int displayType, string partNumber, string idTotem, int sensorType, string cp2Maxnum, int idgroup, int configurationIndex)
+            : this(idDisplay, idSxWeb, idNetwork, name, sinAddress, null, null, displayType, null, partNumber, idTotem, sensorType, cp2Maxnum, idgroup, configurationIndex)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete display row, icons and brightness included.
+        /// </summary>
+        /// <param name="leftIcon">may be null when the display has no left icon</param>
+        /// <param name="rightIcon">may be null when the display has no right icon</param>
+        /// <param name="brightNess">may be null when the brightness is not known</param>
+        /// <param name="sensorType">this is not the Sensors.Type but this is the concrete type of the sensor</param>
+        public SetDisplayTokenRequest(int idDisplay, int idSxWeb, int idNetwork, string name, string sinAddress, string leftIcon, string rightIcon, int displayType, string brightNess, string partNumber, string idTotem, int sensorType, string cp2Maxnum, int idgroup, int configurationIndex)
         {
             this.IdDisplay = idDisplay;
             this.IdSxWeb = idSxWeb;
             this.IdNetwork = idNetwork;
             this.Name = name;
             this.SinAddress = sinAddress;
+            this.LeftIcon = leftIcon;
+            this.RightIcon = rightIcon;
             this.DisplayType = displayType;
+            this.BrightNess = brightNess;
             this.PartNumber = partNumber;
             this.IdTotem = idTotem;
             // The property is Type, so code reading the token must use Type to get the value
